The product transfer always sends every product with zero balance, accrued-in, accrued-out and booked-out quantities, whatever the source row in ic_inventory held. That suits a fresh target where stock is rebuilt from documents. But there is no way to move products together with their current quantities, for example when a target database only mirrors master data and never replays stock documents. We want an opt-in way to create this transfer process so that it keeps the loaded quantities. The existing default, zeroed quantities, must stay exactly as it is for current callers.

Today `LoadPage` builds one `Inventory` per header row. It sets `enable_ic_inventory`, calls `LoadFromDataRow(_row)`, attaches detail, unit and barcode rows, and then always assigns 0 to `balance_qty`, `accrued_in_qty`, `accrued_out_qty` and `book_out_qty` before adding the object to `dataList`. The comment above that block says the reset happens "whatever the source row held", so `LoadFromDataRow` probably does fill those four fields from the row. The reset is deliberate, but it cannot be switched off. The class has only a parameterless constructor and no member that changes the behaviour.

The need is an opt-in mode in which those four values come through unchanged. The program creates this process with `new InventoryDataProcess()` when it builds its transfer list. That call and everything it produces must stay the same, so the new mode has to default to zeroing.

I will add a private `_keepQuantity` field that starts as false. A second constructor, `InventoryDataProcess(bool keepQuantity)`, chains to `this()` so it keeps the same `processName`, then stores the argument. A public `KeepQuantity` property also lets code that already holds an instance switch the mode before loading. In `LoadPage`, the four assignments move inside `if (!this._keepQuantity)`. I considered a filter entry through `GetFilters`, since that is how this class exposes options to the user. But the filters there describe which rows to select, and judging by `addTransferFilterCommand`, the base class turns them into SQL conditions. A quantity mode is not a row condition and would not fit that path without changing the base class. A constructor flag keeps the change inside this file.

I considered leaving the zeroing alone and re-assigning quantities from `_row` when the flag is set. That would mean reading `balance_qty` and similar columns by name, and I cannot confirm those column names from this class. Skipping the reset relies only on what `LoadFromDataRow` already does, so it is the safer choice.

Two comments become false and need fixing. The file header says each Inventory's "quantity fields are zeroed before it is added". It should say this is the default and that the process can be created to keep them. The comment over the reset block needs the same change.

Here is an example. A product row holds a balance of 120 and a booked-out quantity of 5. Today the `Inventory` added to `dataList` carries 0 and 0. With `new InventoryDataProcess()` after the change it still carries 0 and 0, because `_keepQuantity` is false and the `if` body runs. With `new InventoryDataProcess(true)` the block is skipped, so it carries whatever `LoadFromDataRow` put there, probably 120 and 5. A product whose row already holds zeros gives zeros in both modes.

Edge cases are few. The flag is read per product inside the loop, so changing `KeepQuantity` between pages takes effect on the next page. Changing it halfway through a page is not possible, because the loop runs synchronously. Nothing else in `LoadPage` depends on the quantities. The detail, unit and barcode handling and the `enable_` flags are untouched. `DocCountQuery` and `queryCheckTransferModeOption` do not look at quantities either, so counts and paging stay the same in both modes.

A test should load one page from a row with non-zero quantities twice. The first run uses the parameterless constructor and should show all four fields as 0. The second uses `new InventoryDataProcess(true)` and should show the values from the row. It should also check that `processName` is the same for both constructors, and that setting `KeepQuantity = true` on a default instance behaves like the flagged constructor.

@@ -3,8 +3,10 @@
  * formula and price rows. It adds one Inventory object per header row to dataList. Six queries are
  * sent in one XML batch, each child query joined to a subquery that repeats the header's filter,
  * order, limit and offset. The results are read back by position, 0 to 5. Each Inventory has
- * enable_ flags set for the parts loaded into it, and its quantity fields are zeroed before it is
- * added. Filters are offered on product code and product group.
+ * enable_ flags set for the parts loaded into it. By default its quantity fields are zeroed before
+ * it is added; a process created with keepQuantity = true (or with KeepQuantity set) keeps the
+ * quantities loaded from the header row instead. Filters are offered on product code and product
+ * group.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,25 @@
 {
     public class InventoryDataProcess : BaseDataProcess
     {
+        // When true, products keep the balance, accrued and booked quantities loaded from
+        // ic_inventory; when false (the default) those quantities are zeroed before adding.
+        private bool _keepQuantity = false;
+
         public InventoryDataProcess()
         {
             processName = "ข้อมูลสินค้า";
+        }
+
+        public InventoryDataProcess(bool keepQuantity)
+            : this()
+        {
+            this._keepQuantity = keepQuantity;
+        }
+
+        public bool KeepQuantity
+        {
+            get { return this._keepQuantity; }
+            set { this._keepQuantity = value; }
         }
 
         public override DataTransferFilter[] GetFilters()
@@ -118,13 +136,16 @@
                         System.Data.DataRow[] _rowDetail = _tableBarcode.Select("ic_code = '" + _code.Replace("'", "''") + "' ");
                         _inventory.SetBarcode(_rowDetail);
                     }
-                    // Quantity fields are reset to 0 after loading, so every product added here
-                    // carries zero balance, accrued and booked quantities whatever the source row
-                    // held.
-                    _inventory.balance_qty = 0;
-                    _inventory.accrued_in_qty = 0;
-                    _inventory.accrued_out_qty = 0;
-                    _inventory.book_out_qty = 0;
+                    // Unless KeepQuantity is set, quantity fields are reset to 0 after loading, so
+                    // every product added here carries zero balance, accrued and booked quantities
+                    // whatever the source row held. With KeepQuantity they stay as loaded.
+                    if (!this._keepQuantity)
+                    {
+                        _inventory.balance_qty = 0;
+                        _inventory.accrued_in_qty = 0;
+                        _inventory.accrued_out_qty = 0;
+                        _inventory.book_out_qty = 0;
+                    }
                     this.dataList.Add(_inventory);
                 }
             }
